The crowd yell during playback cannot be tuned. Kill, dragon and baron events each carry their own copy of the same rule: from match minute 20, a yell plays about one time in three. The minute and the odds are hard-coded in three places, and nothing can switch the yell off. A scene or options screen should be able to turn the yell on or off, move the minute it starts, and change how often it plays. With the defaults, playback must sound exactly as it does now.

Three event handlers in GamePlayer play sounds before they touch the match counters. SetKill plays PlayYelling when `time >= 20 && Random.Range(0,3) == 0`.

SetKillDragonCount branches on `time > 20`. Past that minute it rolls the same one-in-three yell and otherwise plays nothing. At minute 20 or earlier it always plays PlayMon1Sound.

SetKillBaronCount branches on `time >= 20`. In that branch it either yells on the same one-in-three roll or plays PlayMon2Sound. Before minute 20 it plays nothing. So the crowd rule exists as three copies of the literal 20 and the literal 3. Nothing in the class can change them or turn the yell off.

That is the gap. The rule is a presentation choice, not playback logic. A slower or longer match, a replay with the sound toned down, or an options screen with a "crowd" switch all need to adjust it without editing three method bodies. The literals also invite drift: the copies are already written slightly differently, with `Random.Range(0,3)` in two places and `Random.Range(0, 3)` in the third.

I want three settings as public fields next to mCurGameMode, which is already a public scene field. They are mCrowdYellEnabled, defaulting to true; mCrowdYellMinute, defaulting to 20; and mCrowdYellOdds, defaulting to 3 and read as "one in N". Public fields on this MonoBehaviour probably show up in the scene the same way mComponentsMgrs does, so a scene can set them without code. I also want a CrowdYellEnabled property beside the typed accessors at the end of the class. It has a real setter, unlike the empty private setters there. That lets the option code reach the switch through GamePlayer.Instance, the same way it reaches TimelineMgr today.

The roll itself goes into one private method, RollCrowdYell. It returns false when the yell is off. Otherwise it returns `Random.Range(0, odds) == 0`, where odds is mCrowdYellOdds raised to at least 1 with Mathf.Max. The integer overload's upper bound is exclusive, so odds 1 means Random.Range(0, 1), which is always 0, and the yell plays every time. Odds 3 gives the present one-in-three. Without the floor, a 0 or negative value would hand Random.Range an empty or reversed range. I also add OnValidate to pull mCrowdYellOdds back to 1 when it is set below that. The floor inside RollCrowdYell stays anyway, because the field is public and code can write to it at runtime, where OnValidate never runs.

I only extract the roll, not the minute test. The three handlers deliberately compare the minute differently. Dragon uses `>`, kill and baron use `>=`, and only the dragon handler plays a sound when the test fails. A single "is it yell time" helper would force one comparison on all three and change when the monster sounds play. So each handler keeps its own comparison and its own else branch, with the literal 20 replaced by mCrowdYellMinute. With the default of 20, every comparison reads as it does now: dragon is still `time > 20`, kill and baron are still `time >= 20`.

The minute setting now also moves where the monster sounds switch. Dragon plays PlayMon1Sound up to and including mCrowdYellMinute, and baron starts playing PlayMon2Sound at mCrowdYellMinute. I think that is right, because those sounds are the other branch of the crowd decision. Take mCrowdYellMinute set to 10: a dragon at minute 15 rolls for a yell instead of playing PlayMon1Sound, and a baron at minute 15 now plays a yell or PlayMon2Sound where it used to play nothing. The comments in both handlers must say this, because their present wording names minute 20 and would become false.

Turning the yell off needs a clear meaning in each handler. In SetKill, no yell plays at any minute. In the dragon handler past the minute, nothing plays, which is what already happens two times in three when the roll fails. In the baron handler past the minute, the failed roll falls through to the else branch, so PlayMon2Sound plays every time. I want exactly that: switching off the crowd should leave the baron its own sound rather than silence it. I do not offer a fallback for the dragon, because it has never had a sound past the minute apart from the yell.

Random.Range is still called only where it is called now. In SetKill the `&&` short-circuits, so before mCrowdYellMinute the roll is skipped, as before. In the dragon and baron handlers the roll sits inside the minute branch. With yells disabled, RollCrowdYell returns before touching Random at all. That is harmless: nothing else in these handlers depends on the random sequence. Random.Range is static, so Unity's shared generator only advances on fewer draws. The counters, messages, pins and side-panel calls after the sound block are untouched in every handler.

Here are two concrete cases. A kill at minute 25 with default settings checks `25 >= 20`, then draws Random.Range(0, 3) and yells on a 0, one time in three. That matches the present lines exactly. A baron at minute 30 with mCrowdYellEnabled false and odds 3 checks `30 >= 20`. Today it draws Random.Range(0, 3) and plays PlayMon2Sound two times in three. With the switch off, RollCrowdYell returns false without drawing, and PlayMon2Sound plays every time.

For odds, take mCrowdYellOdds at 1 and a dragon at minute 21 with the default minute. It checks `21 > 20`, Random.Range(0, 1) returns 0, and the yell always plays. Set mCrowdYellOdds to -4 from code, and the Mathf.Max floor turns it into 1, with the same always-yell result. It never reaches Random.Range(0, -4).

I leave the minute unclamped. A negative value is not meaningless: kill and baron become eligible from minute 0, and the dragon from minute 0 too, because `0 > -1` holds. Clamping to 0 would change the dragon at minute 0 back to PlayMon1Sound. It is better to let the value mean what the comparisons say than to second-guess it.

Nothing else in the class changes. SetTimer, the building handlers with their PlayExplosionSound, SetGameState and the Awake and Start order all stay as they are. No caller signature changes: SetKill, SetKillDragonCount and SetKillBaronCount keep their parameters, so the timeline manager's calls still compile. The new property is additive and sits after SimulaterMgr. Code that reads InGameUIMgr, MesMgr or GameData through GamePlayer.Instance is unaffected.

A test should pin down four things. With the defaults, the minute thresholds stay at kill `>= 20`, dragon `> 20` and baron `>= 20`. With mCrowdYellOdds at 1 and the yell on, every eligible kill, dragon and baron yells. With the yell off, no handler ever yells, and a baron past the minute always plays PlayMon2Sound. A dragon at or before mCrowdYellMinute always plays PlayMon1Sound, whatever the switch says. Forcing odds to 1 keeps the random branch deterministic in those checks.

@@ -29,6 +29,14 @@
     GameState mCurGameState;
     public GameMode mCurGameMode;
     /// <summary>
+    /// Crowd reaction during playback. From mCrowdYellMinute on, kill, dragon and baron events roll
+    /// for a crowd yell with a chance of one in mCrowdYellOdds. With mCrowdYellEnabled off, no yell
+    /// plays; the dragon and baron monster sounds keep their own minute rules.
+    /// </summary>
+    public bool mCrowdYellEnabled = true;
+    public int mCrowdYellMinute = 20;
+    public int mCrowdYellOdds = 3;
+    /// <summary>
     /// Filled in the scene. The entries must be ordered UI manager, message manager, simulator
     /// manager, at AM_UIMGR, AM_MESMGR and AM_SMIULATERMGR; otherwise the casts in the properties
     /// below throw.
@@ -117,6 +125,26 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Odds below one give Random.Range an empty or reversed range, so the lowest value is one,
+        // which makes the yell play on every roll.
+        if (mCrowdYellOdds < 1)
+            mCrowdYellOdds = 1;
+    }
+
+    /// <summary>
+    /// Rolls the crowd yell for one event. Returns false when the yell is off. Otherwise returns
+    /// true about one time in mCrowdYellOdds; an odds value below one counts as one.
+    /// </summary>
+    bool RollCrowdYell()
+    {
+        if (!mCrowdYellEnabled)
+            return false;
+        int odds = Mathf.Max(1, mCrowdYellOdds);
+        return Random.Range(0, odds) == 0;
+    }
+
     public void SetTimer(double timeVal)
     {
         InGameUIMgr.TimerMgr.SetTimerLabel(timeVal);
@@ -143,9 +171,9 @@
 
     public void SetKill(int time, PositionContainer pc, int victimId, int killerId, int[] assistingParticipantIds)
     {
-        // time is the match minute. From minute 20 on, Random.Range(0,3) yields 0, 1 or 2, so the
-        // crowd yell plays on about one kill in three.
-        if(time >= 20 && Random.Range(0,3) == 0)
+        // time is the match minute. From mCrowdYellMinute on (20 by default), the crowd yell plays
+        // on about one kill in mCrowdYellOdds (one in three by default).
+        if(time >= mCrowdYellMinute && RollCrowdYell())
             Singleton<SoundManager>.Instance.PlayYelling();
 
         // The kill goes to the victim's opponents; a champion killed by a tower or minion
@@ -232,11 +260,12 @@
 
     public void SetKillDragonCount(int time, PositionContainer pc, int killerId)
     {
-        // After minute 20 a yell plays about one time in three. At minute 20 or earlier, the
-        // monster sound plays every time.
-        if (time > 20)
-        {
-            if (Random.Range(0,3) == 0)
+        // After mCrowdYellMinute a yell plays about one time in mCrowdYellOdds, and nothing plays
+        // when the roll fails or the yell is off. At mCrowdYellMinute or earlier, the monster
+        // sound plays every time.
+        if (time > mCrowdYellMinute)
+        {
+            if (RollCrowdYell())
                 Singleton<SoundManager>.Instance.PlayYelling();
         }
         else
@@ -263,11 +292,12 @@
 
     public void SetKillBaronCount(int time, PositionContainer pc, int killerId)
     {
-        // From minute 20 on, a baron kill plays either a yell (about one in three) or the monster
-        // sound. Before minute 20 it plays nothing.
-        if (time >= 20)
-        {
-            if (Random.Range(0, 3) == 0)
+        // From mCrowdYellMinute on, a baron kill plays either a yell (about one in mCrowdYellOdds)
+        // or the monster sound; with the yell off, the monster sound plays every time. Before
+        // mCrowdYellMinute it plays nothing.
+        if (time >= mCrowdYellMinute)
+        {
+            if (RollCrowdYell())
                 Singleton<SoundManager>.Instance.PlayYelling();
             else
                 Singleton<SoundManager>.Instance.PlayMon2Sound();
@@ -354,4 +384,9 @@
     public UIMgr InGameUIMgr { get { return (UIMgr)mComponentsMgrs[AM_UIMGR]; } private set { } }
     public MessageMgr MesMgr { get { return (MessageMgr)mComponentsMgrs[AM_MESMGR]; } private set { } }
     public SimulaterMgr SimulaterMgr { get { return (SimulaterMgr)mComponentsMgrs[AM_SMIULATERMGR]; } private set { } }
+    /// <summary>
+    /// Turns the crowd yell on or off while playing; takes effect from the next kill, dragon or
+    /// baron event.
+    /// </summary>
+    public bool CrowdYellEnabled { get { return mCrowdYellEnabled; } set { mCrowdYellEnabled = value; } }
 }
